The shop can only ask whether one particular item is still marked as new, or drop that one marker. There is no way to find out how many items in a category are new, for example to show a number on a tab badge. There is also no way to mark a whole category as seen at once.

Both would be wrong today anyway. Adding the same item twice stores it twice, and removing it once leaves it marked. That inflates any count and leaves stale badges.

Wanted:
- per-category helpers that give an exact new-item count and clear every marker in the category;
- adding an item never creates a duplicate;
- removing an item drops every copy of it.

Each inventory category keeps its new-item markers as an int array. `SetIntArray` stores that array under a `LocalDataType` key as one pipe-joined string. `AddNewInventory`, `RemoveNewInventory` and `IsNewInventory` each parse the array into a `List<int>`, change or inspect it, and write it back whole. The `E_InventoryType` overloads of `IsNewInventory` and `RemoveNewInventory` only choose the key. They send Role to `NewRole`, Scene to `NewScene`, and Ball plus any unlisted value to `NewBall`.

What is missing is an answer about the category as a whole. The shop header and the start menu check whether a category has anything new at all by taking `GetIntArray(type).Length`. That tells them "some or none", but it cannot give a badge number. There is also no call that clears a category, so a "mark all as seen" action would have to loop over every id and call `RemoveNewInventory` for each. Every such call rewrites the whole key.

A count taken straight from the array length would be wrong, for two reasons:
- The doc comment on `AddNewInventory` says so outright: it appends without checking, so adding the same skin twice stores it twice.
- The comment inside `RemoveNewInventory` adds that `List.Remove` drops only the first match. A skin added twice therefore still counts as new after one removal.

So before a count or clear can be trusted, the add and remove paths have to stop producing and keeping duplicates.

For adding, I make `AddNewInventory` return early when the list already contains the skin. It also skips the write in that case, so the stored string stays exactly as it was. Checking `Contains` on the already-parsed list needs no second parse, because the method builds that list anyway.

For removing, I replace `list.Remove(skin)` with `list.RemoveAll(x => x == skin)`. With the new add path, fresh data never holds duplicates. Saved data written by the current code can, though, and a player who bought a skin twice should see its marker vanish after a single visit.

The empty-list behaviour is unchanged. `SetIntArray` still deletes the key when the resulting array is empty, and the comment keeps saying so.

For the count, I add `GetNewInventoryCount(LocalDataType)`. It builds a `HashSet<int>` from `GetIntArray(type)` and returns its `Count`. I prefer that to the raw length because old saves may still carry duplicates until their skins are removed. A distinct count stays correct for that data without rewriting the key during a read. When the key is missing, `GetIntArray` already returns an empty array, so the count is 0 with no special case.

`HashSet<int>` sits in the same `System.Collections.Generic` namespace the file already spells out in full for `List<int>`. I follow that fully qualified style and add no using directive.

For clearing, I add `ClearNewInventory(LocalDataType)`, which calls `SetIntArray(type)` with no values. The `params` array is then empty, and the documented branch deletes the key. That reuses the one place that knows how the key is stored, rather than calling `PlayerPrefs.DeleteKey` with a second copy of the `name.ToString()` convention. Afterwards `GetIntArray` returns an empty array, `IsNewInventory` returns false for every skin, and the count is 0.

Callers mostly think in `E_InventoryType`, so both new operations need category overloads. Writing two more copies of the Role/Scene/Ball switch would put four identical switches side by side. It would also invite a slip in the default branch, which the existing doc comment calls out as falling back to `NewBall` "unlike the flag and id setters".

So I move that switch into one private `GetNewInventoryType(E_InventoryType)`, keep its doc comment there, and have all four category overloads delegate to it. The default stays `NewBall`, exactly as in the two switches it replaces. `IsNewInventory(E_InventoryType, int)` and `RemoveNewInventory(E_InventoryType, int)` therefore keep their current key choice for every value.

I leave the flag and id setters alone. Their switches map other keys, and their different default is intentional enough to have been documented.

The existing public signatures do not change. `ShopItem` still calls `RemoveNewInventory(type, ids[index])` the same way. The only difference it sees is that every copy of that id goes, not just the first. `ShopHeader` and the start menu keep reading `GetIntArray(...).Length` and get the same emptiness answer as before. A missing key still means no markers, and a non-empty list still has positive length. The shell's `SetInventoryFlag(type, id)` goes through `AddNewInventory`, so buying the same item twice no longer grows the list.

The new overloads are safe to add. `LocalDataType` and `E_InventoryType` are distinct enums, so `ClearNewInventory` and `GetNewInventoryCount` resolve without ambiguity.

Here is a concrete run against `NewBall`.

Today:
- Calling `AddNewInventory(LocalDataType.NewBall, 5)` twice stores "5|5".
- One `RemoveNewInventory(LocalDataType.NewBall, 5)` leaves "5", so `IsNewInventory` still reports true.
- A length-based count would say 2 after the adds and 1 after the remove.

With the change:
- The second add sees 5 already present and writes nothing, so the key holds "5".
- The remove empties the list, so `SetIntArray` deletes the key and the count is 0.

For an older save that already holds "3|7|3", `GetNewInventoryCount(LocalDataType.NewBall)` returns 2, not 3. `ClearNewInventory(E_InventoryType.Ball)` then deletes the key, and the count drops to 0.

There are a few edge cases. Skins are plain ints, so a negative or zero id is handled like any other. The pipe format already round-trips negatives through `Convert.ToInt32`.

Clearing a category that has no key calls `SetIntArray` with an empty array, and that only deletes a key that is not there. Unity treats that as harmless, so the call is idempotent.

Counting never writes, so reading a badge cannot change saved data. An old duplicated list stays as it is until an add or remove rewrites it. The add path only rewrites when the skin is new, so a duplicated skin is cleaned up only when that skin is removed.

The stored format is untouched: still decimal ints joined by "|", under the same key names. Nothing saved by the current build becomes unreadable, and a save written by the new code reads fine with the old parser.

The header comment at the top describes the Add, Remove and IsNew helpers. I extend it to say that Add never stores an item twice, Remove drops every copy, and the count is taken over distinct items. That keeps the file's summary in line with the methods.

Tests should pin down the following:
- Double adds store one entry.
- A single remove clears a skin that an older save holds twice.
- The count returns distinct items and 0 for a missing key.
- Clearing deletes the key, so `GetIntArray` returns an empty array.
- The category overloads, including an out-of-range enum value, use the same `NewBall` fallback that `IsNewInventory` already uses.

@@ -3,7 +3,9 @@
  * of a LocalDataType value. Bools are stored as the ints 1 and 0, and int arrays as one string
  * joined with "|". Inventory ownership is recorded as one int flag per item, under a key built
  * from a flag enum name plus the item index. Items marked as new sit in a per-category int array,
- * which the Add, Remove and IsNew helpers read, change and write back whole.
+ * which the Add, Remove and IsNew helpers read, change and write back whole. Add never stores an
+ * item twice and Remove drops every copy, so the per-category new-item count, taken over distinct
+ * items, and the clear-all helper stay exact.
  */
 using UnityEngine;
 using System.Text;
@@ -272,12 +274,16 @@
     }
 
     /// <summary>
-    /// Appends without checking whether the value is already there, so adding the same skin twice
-    /// stores it twice.
+    /// Appends the skin only if it is not already marked, so adding the same skin twice stores it
+    /// once and leaves the stored key untouched the second time.
     /// </summary>
     public static void AddNewInventory(LocalDataType type, int skin)
     {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>(GetIntArray(type));
+        if (list.Contains(skin))
+        {
+            return;
+        }
         list.Add(skin);
         SetIntArray(type, list.ToArray());
     }
@@ -285,9 +291,9 @@
     public static void RemoveNewInventory(LocalDataType type, int skin)
     {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>(GetIntArray(type));
-        // List.Remove drops only the first match, so a skin added twice still counts as new after
+        // Drops every copy, so a skin stored twice by an older save stops counting as new after
         // one removal. If the list ends up empty, SetIntArray deletes the key.
-        list.Remove(skin);
+        list.RemoveAll(x => x == skin);
         SetIntArray(type, list.ToArray());
     }
 
@@ -305,42 +311,61 @@
     }
 
     /// <summary>
+    /// Counts the distinct skins marked as new, so a list saved with a duplicate still counts each
+    /// skin once. Returns 0 when nothing is marked.
+    /// </summary>
+    public static int GetNewInventoryCount(LocalDataType type)
+    {
+        return new System.Collections.Generic.HashSet<int>(GetIntArray(type)).Count;
+    }
+
+    /// <summary>
+    /// Marks every skin in the list as seen. SetIntArray deletes the key for an empty array, so
+    /// GetIntArray returns an empty array afterwards.
+    /// </summary>
+    public static void ClearNewInventory(LocalDataType type)
+    {
+        SetIntArray(type);
+    }
+
+    /// <summary>
     /// Maps each category to its new-item list. Unlisted type values fall back to NewBall here,
     /// unlike the flag and id setters.
     /// </summary>
-    public static bool IsNewInventory(E_InventoryType type, int skin)
+    private static LocalDataType GetNewInventoryType(E_InventoryType type)
     {
         switch (type)
         {
             case E_InventoryType.Role:
-                return IsNewInventory(LocalDataType.NewRole, skin);
+                return LocalDataType.NewRole;
 
             case E_InventoryType.Scene:
-                return IsNewInventory(LocalDataType.NewScene, skin);
+                return LocalDataType.NewScene;
 
             case E_InventoryType.Ball:
             default:
-                return IsNewInventory(LocalDataType.NewBall, skin);
-        }
+                return LocalDataType.NewBall;
+        }
+    }
+
+    public static bool IsNewInventory(E_InventoryType type, int skin)
+    {
+        return IsNewInventory(GetNewInventoryType(type), skin);
     }
 
     public static void RemoveNewInventory(E_InventoryType type, int skin)
     {
-        switch (type)
-        {
-            case E_InventoryType.Role:
-                RemoveNewInventory(LocalDataType.NewRole, skin);
-                break;
-
-            case E_InventoryType.Scene:
-                RemoveNewInventory(LocalDataType.NewScene, skin);
-                break;
-
-            case E_InventoryType.Ball:
-            default:
-                RemoveNewInventory(LocalDataType.NewBall, skin);
-                break;
-        }
+        RemoveNewInventory(GetNewInventoryType(type), skin);
+    }
+
+    public static int GetNewInventoryCount(E_InventoryType type)
+    {
+        return GetNewInventoryCount(GetNewInventoryType(type));
+    }
+
+    public static void ClearNewInventory(E_InventoryType type)
+    {
+        ClearNewInventory(GetNewInventoryType(type));
     }
     #endregion
     #endregion
